The starting values of a new PermissionBid are hard to read off the class. Quota gets its 30 in one place and the flags get theirs in another, while four numbers are never given a value explicitly. Anyone who looks only at the declaration of isP or cstb would think it starts false, yet a new instance reports true.

Please make every starting value readable and changeable in one place, and let callers see in the member documentation which values start at something other than zero or false. What a new instance reports, the public members and the stored shape must all stay exactly the same.

The class stores permission values, so the one decision it makes by itself is what a fresh instance holds. That decision is spread out today. The quota field carries an initializer of 30, the constructor assigns all 23 flags through their properties, and TC, KC, SUAC and BCC are mentioned in neither, so they fall back to the language default of 0. The comments explain this arrangement carefully, which is a sign that the code does not explain itself.

The practical trap is in the declarations. A maintainer who reads private bool isP; sees a flag with no value and reasonably concludes that it starts false. The constructor at the far end of the class then sets it to true. The same holds for isS, cstb, cccb and ctb. The quota declaration teaches the opposite habit, because there the declaration really is the whole story. Two neighbouring fields therefore have to be read by two different rules.

The constructor is also mostly noise. Of its 23 assignments, 18 write false over a value that is already false, and the five that matter are mixed in among them. CSTB sits near the bottom, between IsDisNotBid and DisMBD, well away from the other four that are true. Someone checking which flags start on has to scan the full list and can easily miss that one.

I want one list, and the two obvious homes for it are the constructor and the field declarations. The constructor could take over Quota and the four remaining numbers, but that keeps every name written twice: once where it is declared and once where it gets its value. A field added later could still be declared and then forgotten in the constructor, with nothing to flag the omission. Putting the value on the declaration means that the field and its starting value are written together, so I choose that.

With initializers on all 28 fields, the constructor has nothing left to do. I let it go instead of leaving an empty body that invites someone to start a second list there again. The class is public, is not abstract and would declare no other constructor, so C# supplies a public parameterless one. Code that writes new PermissionBid() compiles and behaves as before, and so does a serializer or a reflection call that looks for that constructor.

I write the zeros and falses out even though the language would supply them. Leaving them off would be shorter, but then a bare declaration would again mean either that the value is zero or that it is set somewhere else. With an explicit value on each field, the block reads as a complete table, and an entry without a value stands out. A strict analyzer setting might call such initializers redundant; if the project turns that rule on, which I would check, it is a style question and not a behavioural one.

For the same reason I drop the blank lines between the fields. They made sense when some declarations carried their own comment, but a table of short entries is easier to scan without gaps. I keep the fields in their present order and keep every name and type untouched, including the spelling disPrevewMB, because a serializer that works on fields depends on those names.

Take a plain new instance as the first example. Today the quota initializer runs and gives 30, then the constructor body runs and sets IsP, IsS, CCCB, CTB and CSTB to true and the other 18 flags to false, while TC, KC, SUAC and BCC stay at 0. Afterwards the initializers alone produce 30, the same five trues, the same 18 falses and the same four zeros. Every property reports the value that it reported before.

As a second example, take CSTB on its own. At present the field is declared as private bool cstb; and becomes true only when the constructor reaches CSTB = true. Afterwards the declaration itself says true. If a caller then sets CSTB to false, it reads false from that point on in both cases, because the starting value is applied only while the object is being built.

Moving from property assignments to field initializers could matter if a setter did more than store its value, or if a derived class could override one. The setters here only store, and the properties are not virtual, so skipping them while the object is built changes nothing. Initializers also run slightly earlier than a constructor body, but no starting value depends on another, so that timing cannot be observed.

Serialization deserves a moment, since the class is marked Serializable. Some formatters create the object without running any constructor. C# compiles field initializers into the constructor, so such a formatter already skips the 30 for quota today along with the five trues, and it will go on skipping all of them. What it reads back from stored data is therefore the same. I do not add a callback to fill in starting values for that case, because it would change how existing data loads, which is a separate decision.

Callers of the class should not have to open the source to learn which values start at something other than zero. The explanation of the 30 is attached to a private field, where a tooltip on Quota never shows it. I put a short summary on Quota and on the five flags that start true. The remaining members start at 0 or false, as anyone would assume, so documenting them as well would only bury the six that are worth knowing about. The summary on the constructor disappears together with it, and it described only the assignments inside.

Those summaries do repeat the values in prose, so a future change of a starting value has to touch its summary too. I accept that cost, because the summary sits on the member that a caller actually reads. The comment at the top of the file also has to change, since it says that defaults come from two places and describes what the constructor switches on. It should name the single place and the values that are not zero or false.

A test for this should build one new instance and check all 28 properties: 30 for Quota, 0 for the other four numbers, true for IsP, IsS, CSTB, CCCB and CTB, and false for the other 18 flags. It should also confirm through reflection that the type still has a public parameterless constructor, and that the private field names are the expected set. The first check guards the values against a slip while they move, and the other two guard what serializers probably rely on.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of permission values as a serializable data object. Each public property reads and
  * writes its own private field with no checks, so any int is accepted, negatives included.
- * Defaults come from two places. The quota field initializer gives 30. The constructor switches on
- * IsP, IsS, CCCB, CTB and CSTB and leaves every other flag false.
+ * Every starting value is the initializer on its field, and no constructor adds to it. Quota starts
+ * at 30, IsP, IsS, CSTB, CCCB and CTB start true, and everything else starts at 0 or false.
  */
 using System;
 
@@ -15,69 +15,37 @@
 	[Serializable]
 	public class PermissionBid
 	{
-		/// <summary>
-		/// The int values TC, KC, SUAC and BCC are never set by the constructor, so a new instance
-		/// holds 0 in each.
-		/// </summary>
-		private int tc;
-
-		private int kc;
-
-		private bool isA;
-
-		private bool disAPIPc;
-
-		private bool disAPIMB;
-
-		private bool disPreviewPc;
-
-		private bool disPrevewMB;
-
-		private bool isP;
-
-		private bool isS;
-
-		/// <summary>
-		/// Starts at 30 through its initializer. The constructor does not assign Quota, so a new
-		/// instance reports 30 until the setter is used.
-		/// </summary>
+		// Starting values, one line per field. This is the only place that sets them, so a new field
+		// gets its value here and nowhere else. Zeros and falses are written out on purpose, so that
+		// the list is complete and a missing value stands out.
+		private int tc = 0;
+		private int kc = 0;
+		private bool isA = false;
+		private bool disAPIPc = false;
+		private bool disAPIMB = false;
+		private bool disPreviewPc = false;
+		private bool disPrevewMB = false;
+		private bool isP = true;
+		private bool isS = true;
 		private int quota = 30;
-
-		private bool cstb;
-
-		private bool cccb;
-
-		private bool ctb;
-
-		private bool cgu;
-
-		private int suac;
-
-		private bool cbp;
-
-		private bool crk;
-
-		private bool cbf;
-
-		private bool cbfl;
-
-		private int bcc;
-
-		private bool isM;
-
-		private bool isDecode;
-
-		private bool isWebPayment;
-
-		private bool isNoRAd;
-
-		private bool isNoTipAd;
-
-		private bool isFree;
-
-		private bool isDisNotBid;
-
-		private bool disMBD;
+		private bool cstb = true;
+		private bool cccb = true;
+		private bool ctb = true;
+		private bool cgu = false;
+		private int suac = 0;
+		private bool cbp = false;
+		private bool crk = false;
+		private bool cbf = false;
+		private bool cbfl = false;
+		private int bcc = 0;
+		private bool isM = false;
+		private bool isDecode = false;
+		private bool isWebPayment = false;
+		private bool isNoRAd = false;
+		private bool isNoTipAd = false;
+		private bool isFree = false;
+		private bool isDisNotBid = false;
+		private bool disMBD = false;
 
 		public int TC
 		{
@@ -163,6 +131,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True on a new instance.
+		/// </summary>
 		public bool IsP
 		{
 			get
@@ -175,6 +146,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True on a new instance.
+		/// </summary>
 		public bool IsS
 		{
 			get
@@ -187,6 +161,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 30 on a new instance, until the setter is used.
+		/// </summary>
 		public int Quota
 		{
 			get
@@ -199,6 +176,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True on a new instance.
+		/// </summary>
 		public bool CSTB
 		{
 			get
@@ -211,6 +191,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True on a new instance.
+		/// </summary>
 		public bool CCCB
 		{
 			get
@@ -223,6 +206,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True on a new instance.
+		/// </summary>
 		public bool CTB
 		{
 			get
@@ -413,38 +399,6 @@
 			{
 				disMBD = value;
 			}
-		}
-
-		/// <summary>
-		/// Each setter only stores its value, so the false assignments repeat the bool default and
-		/// change nothing; only the five true assignments alter the starting state. Order does not
-		/// matter, because no property reads another.
-		/// </summary>
-		public PermissionBid()
-		{
-			IsA = false;
-			DisAPIPc = false;
-			DisAPIMB = false;
-			DisPreviewPc = false;
-			DisPrevewMB = false;
-			IsP = true;
-			IsS = true;
-			CCCB = true;
-			CTB = true;
-			CGU = false;
-			CBP = false;
-			CRK = false;
-			CBF = false;
-			CBFL = false;
-			IsM = false;
-			IsDecode = false;
-			IsWebPayment = false;
-			IsNoRAd = false;
-			IsNoTipAd = false;
-			IsFree = false;
-			IsDisNotBid = false;
-			CSTB = true;
-			DisMBD = false;
 		}
 	}
 }
